When the title tooltip is asked for a title that has no configuration, it keeps showing the previous title's description, attribute values and avatar title. Players then read the wrong title's data as current. An unknown title should give an empty tooltip instead.

`setTitle` looks up the `TitleConfigData` and returns at once when the lookup gives null. The comment there says the previous text and values stay in place, and that is the problem: the tooltip still describes a title that is no longer selected. The same early return also makes the branch that calls `m_avatar.clearHeaderTitle()` unreachable for an unknown title, although clearing the avatar is evidently what that branch is for.

I drop the early return and let the null case run through the method. The description becomes `string.Empty` when there is no configuration, and the search through `getAttriList()` runs only when there is one. `attrValue` already starts at 0 and is written to the row after the search, so every row falls back to "0" with no second loop. The other option is to keep the return and do the clearing just before it, but that repeats the row loop and leaves the existing `clearHeaderTitle` branch dead. Letting that branch do its work is the smaller and more honest fix.

Take a title with attributes (3,50) and (5,20), followed by an ID with no configuration. Under the present lines row 5 still reads 20 after the second call, with the old description beside it. Under the new lines row 5 reads 0, the description is empty and the avatar's title is cleared. For the known title itself nothing differs: row 5 shows 20, and row 7 shows 0 because no key matches.

`SpritePromotView` holds one of these wrappers as `m_titleWrapper`, and the method's signature is untouched, so it needs no change. It probably does not count on the stale content, but that is worth checking. A test should set a known title and then an unknown one, and expect an empty description, "0" in every row and a cleared avatar title. It should then set the known title again and expect its values back.

@@ -69,9 +69,9 @@
 		public void setTitle(int titleID)
 		{
 			TitleConfigData configData = ConfigDataManagerCenter.getInstance().getData(214, titleID) as TitleConfigData;
-			// An unknown title leaves the previous text and values in place.
-			if (configData == null) return;
-			m_descTxt.text = configData.getDesc();
+			// An unknown title shows an empty description, 0 in every row and no title on the
+			// avatar, so nothing of the previous title stays.
+			m_descTxt.text = configData != null ? configData.getDesc() : string.Empty;
 			
 			foreach (TextFieldWrapper attrWrapper in m_attrList)
 			{
@@ -80,12 +80,15 @@
 				int attrValue = 0;
 				// The first matching key wins, and absent attributes show 0. With attributes
 				// (3,50) and (5,20), row 5 shows 20 and row 7 shows 0.
-				foreach (KeyValueVO keyValue in configData.getAttriList())
+				if (configData != null)
 				{
-					if (keyValue.m_key == attrID)
+					foreach (KeyValueVO keyValue in configData.getAttriList())
 					{
-						attrValue = keyValue.m_value;
-						break;
+						if (keyValue.m_key == attrID)
+						{
+							attrValue = keyValue.m_value;
+							break;
+						}
 					}
 				}
 				attrWrapper.m_content.text = attrValue.ToString();
@@ -107,6 +110,7 @@
 			}
 			else
 			{
+				// Unknown title: take the previous one off the avatar.
 				m_avatar.clearHeaderTitle();
 			}
 		}
